Some skills should last a set number of seconds, but the base skill class gives them nothing to work with. It has a reset for elapsed time yet counts no time, and its answer to whether the skill is done is always no. Each timed skill must therefore keep its own clock and end test. Let a skill state how long it lasts, directly or from a named parameter given as a number or numeric text, end by itself when that time is up, and see how far along it is. Restarting must begin the time again. Skills that state no duration, or whose parameter is absent, must stay endless as today.

The class comment describes a life cycle: initialize, then startWithUnit, then update every frame until isDone or the unit goes. The base supplies almost none of the timing that this implies. update(float dt) has an empty body, so the dt it receives is dropped, and isDone returns false whatever has happened. The clearest sign of the gap is resetElapsed, which is named after an elapsed time the base never holds, and whose body is empty too.

The consequence is that any skill meant to run for a few seconds has to declare its own counter, add dt to it, clear it on start, clear it again on reset, and override isDone to compare it. The easiest of these to forget is the clear in resetElapsed, because it only matters when a pooled unit is used again. Forgetting it would make the second use finish early or at once. That bookkeeping belongs with the life cycle itself, so I want it in the base.

The state I need is small: elapsed, which only the base may write, and lifetime, which a skill sets. From these I derive progress, since a timed behaviour that fades or moves usually wants a fraction, not raw seconds. progress is clamped to the range 0 to 1, because the last frame nearly always overshoots, and it is 0 when there is no lifetime, which also keeps a zero out of the division.

The default matters most for compatibility. lifetime starts at 0, and 0 or less means the skill has no end of its own. isDone becomes lifetime > 0f && elapsed >= lifetime, so a skill that never sets a lifetime still gets false from the base, exactly as now. SpaceSkill overrides isDone with its own answer, and that override goes on deciding for itself.

Take a skill that wants to last 1 second, with frames of 0.25. Under the present lines, four calls to the base update leave nothing behind and isDone is still false, as it would be after four hundred. Under the new lines elapsed goes 0.25, 0.5, 0.75, 1, progress takes the same values, and isDone is false for the first three and true after the fourth. If one more frame arrives before the skill is dropped, elapsed is 1.25 while progress stays at 1.

The duration will often arrive through the parameters, a Dictionary<string, object>, so the value may be a boxed int, float or double, or a text. A direct cast of a boxed int to float throws, which makes this an easy thing to get wrong in each skill. I therefore add readLifetime, which takes the dictionary and the key and converts with Convert.ToSingle under the invariant culture. A text such as "1.5" then means one and a half on every device, including one whose locale writes decimals with a comma. Text that is not a number throws from the conversion, and I leave that as it is, because quietly making such a skill endless would hide a mistake in the data.

I considered having the base initialize read a fixed key by itself. That would be less work for each skill, but it is risky: an existing skill may already receive a parameter with whatever name I chose and mean something else by it, and it would suddenly start ending. Letting the skill pass the key keeps the feature strictly opt-in. It also lets the same call serve both initialize and resetElapsed, which matters because the manager hands parameters to each of them.

When the key is absent, or its value is null, readLifetime sets lifetime to 0 instead of leaving the earlier value. The comment on resetElapsed says the skill starts over with new parameters, so a pooled skill that lasted 3 seconds last time and now gets no duration should be endless, not inherit the 3. The base resetElapsed itself only returns elapsed to 0 and does not touch lifetime, so a skill that sets a constant lifetime once keeps it across reuse.

Elapsed time is cleared in startWithUnit as well as in resetElapsed. The class comment places initialize before startWithUnit, so a lifetime read in initialize has to survive the start, and it does, because only elapsed is cleared there. Clearing in both places means the result does not depend on whether a reset happens before or after a start. stop needs no change: it lets go of the unit, and the next start or reset clears the clock.

The limitation is that these are virtual methods, and an override that does not call the base gets none of this. Locus overrides update and DisasterSkill overrides startWithUnit; whether they call the base still has to be checked before either of them uses a lifetime. Until they set one, it makes no difference. I state the requirement in the comments on update, elapsed and resetElapsed, since a skill with a lifetime whose update skips the base would simply never finish.

Another thing to check is names. A skill somewhere in the program may already have its own elapsed, lifetime or progress. C# lets such a member hide the inherited one, so it still compiles and behaves as before, with a hiding warning. It only becomes a problem if the build treats warnings as errors, in which case renaming the private counter, or better, dropping it in favour of the base, is the remedy.

Tests should use a small subclass that exposes the protected members. They should pin down that isDone stays false without a lifetime however long update runs, that it turns true exactly when elapsed reaches the lifetime, and that progress never leaves 0 to 1. They should also check that both startWithUnit and resetElapsed bring elapsed back to 0, that readLifetime gives 2 for the int 2 and 1.5 for the text "1.5", and that a missing key after an earlier lifetime makes the skill endless again.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One behaviour of a unit, created by class name through the unit's skill manager: initialize,
 /// then startWithUnit, then update every frame until isDone or the unit goes; stop ends it. The
 /// manager also hands it the world's touches (boxes in world coordinates), contact checks, taps and
-/// drags of its unit.
+/// drags of its unit. A skill that is to last a set time gives itself a lifetime; the base then
+/// counts the seconds and isDone follows from them.
 /// </summary>
 public class SkillInterval
 {
@@ -29,6 +32,43 @@
         get { return unit.unitMgr.mainData; }
     }
 
+    /// <summary>
+    /// Seconds of update since the skill started or was last reset. It grows only in skills whose
+    /// update calls the base.
+    /// </summary>
+    protected float elapsed { get; private set; }
+
+    /// <summary>
+    /// Seconds after which the skill is done; 0 or less for a skill with no end of its own.
+    /// </summary>
+    protected float lifetime { get; set; }
+
+    /// <summary>
+    /// How much of the lifetime has gone by, from 0 to 1; always 0 without a lifetime.
+    /// </summary>
+    protected float progress
+    {
+        get { return lifetime > 0f ? Mathf.Clamp01(elapsed / lifetime) : 0f; }
+    }
+
+    /// <summary>
+    /// Takes the lifetime from the parameter of that key, a number or the text of one. Without the
+    /// parameter the skill has no lifetime, even if it had one before. For use in initialize and
+    /// resetElapsed.
+    /// </summary>
+    protected void readLifetime(Dictionary<string, object> parameters, string key)
+    {
+        object value;
+        if (parameters != null && parameters.TryGetValue(key, out value) && value != null)
+        {
+            lifetime = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            lifetime = 0f;
+        }
+    }
+
     public virtual void initialize(Dictionary<string, object> parameters)
     {
     }
@@ -36,10 +76,15 @@
     public virtual void startWithUnit(Unit unit)
     {
         this.unit = unit;
+        elapsed = 0f;
     }
 
+    /// <summary>
+    /// Counts the elapsed time; an override in a skill with a lifetime has to call the base.
+    /// </summary>
     public virtual void update(float dt)
     {
+        elapsed += dt;
     }
 
     public virtual void stop()
@@ -47,16 +92,22 @@
         unit = null;
     }
 
+    /// <summary>
+    /// True once the lifetime is over; never for a skill without one.
+    /// </summary>
     public virtual bool isDone()
     {
-        return false;
+        return lifetime > 0f && elapsed >= lifetime;
     }
 
     /// <summary>
-    /// The skill starts over with new parameters, as when a pooled unit is used again.
+    /// The skill starts over with new parameters, as when a pooled unit is used again. The base sets
+    /// the elapsed time back and keeps the lifetime; an override in a skill with a lifetime has to
+    /// call it.
     /// </summary>
     public virtual void resetElapsed(Dictionary<string, object> parameters)
     {
+        elapsed = 0f;
     }
 
     public virtual void clickEnd(Rect box)
